The SmartCharge mode label has night variants that depend on the reversal values stored under the ActiveTime registry key, but nothing listens to that key. When a user flips the schedule, for one night or continuously, the label stays at its daytime form until some unrelated SmartCharge or battery value changes or the data is refreshed. A reversal should be picked up live, like any other SmartCharge change, and should be reported the same way. Machines without that key must keep working as today, and trouble watching it must not cost us the existing notifications.

The weakness lies in what WatchData listens to. Its opening comment says it starts up to three watchers, all routed to OnSmartChargeRegistryKeyValueChanged, so that a change under any key triggers a full re-read of every value. That promise only holds for keys that are watched. IsModeReversed takes reverse, reverseOfWeek and stepType from ActiveTime, and ActiveTime belongs to none of those watchers: they cover SmartCharge, SmartChargeEvent and the battery key that holds the charge thresholds.

The result is a stale label rather than a wrong calculation. The rule in IsModeReversed is sound: the mode counts as reversed when reverseOfWeek is 1 with stepType 2, or when reverse is 1 with stepType 1. It simply isn't evaluated again when those inputs move. The mode builder probably turns its answer into the night form of the auto labels, so a user who flips the schedule sees no change until something else happens to wake the handler.

Take reverse 0, reverseOfWeek 0 and stepType 1, with auto mode trained on profile 2. IsModeReversed gives false, and the label should be auto_profile2. Now reverse becomes 1. Under the present lines the answer would be true if anyone asked, but no watcher fires, so auto_profile2 stays in place. With ActiveTime watched, that write raises an event, the shared handler re-reads everything, and the label should become auto_profile2_night. I infer the exact label strings from the mode builder, so a test should confirm them.

A second input shows where nothing should happen. With reverseOfWeek 0 and stepType 2, moving reverse from 0 to 1 leaves IsModeReversed false, because a single reversal only counts with stepType 1. Today that write goes unnoticed. Afterwards it wakes the handler, which computes the same mode. Since the handler compares new values with old ones before it notifies, this should end without a notification. The cost is one extra pass over the registry, which seems acceptable for values that change when a user edits a schedule.

I route the new watcher to the existing handler instead of writing one just for reversal. The lock comment explains why that handler exists: events never interleave their reads, comparisons and old/new copies. A separate handler would have to take the same lock and repeat the same comparison. I also considered keeping an old/new pair for the reversal flag, but the flag only matters through the final label, and the label already takes part in the comparison. An extra pair would raise notifications in manual mode, where a reversal probably has no effect on the label.

Polling the key, or leaning on RefreshData, would be the other way out. SettingsDataHelper does call RefreshData, but a refresh is a snapshot taken when someone asks for it, and it probably overwrites the old values too, so a reversal found that way would be absorbed without being announced. A watcher fits the way the class already learns about its other inputs.

The setup goes into its own small method, WatchActiveTime, with its own try and catch. I call it right after the SmartChargeEvent watcher starts and before the battery block. If it sat inline there and threw, the exception would land in WatchData's catch and the threshold watcher would never start, which would be a regression. If it sat after the battery block, a failure there would take the reversal watcher down as well. With the exception handled inside the method, neither one can disable the other, and a failure is still logged as an error.

The method checks that ActiveTime exists before it creates the watcher, as the neighbouring blocks do for their keys. On a machine without the key the field stays null and the other watchers start as before. One limit remains: if ActiveTime is created only after WatchData has run, it isn't picked up until WatchData runs again. The other keys have that same limit, and attaching late from inside the handler could race with UnWatchData and leave a watcher behind, so I leave that alone.

Teardown needs the matching step. UnWatchData disposes the new watcher and clears its field with the same null-conditional call as the others, so a watcher that was never created is skipped. I put it last, so the existing releases still run first and in their present order. The comments that count three watchers, at the lock and at the top of WatchData, become four, and the comment in IsModeReversed says that its source key is now watched.

Tests should pin four things: flipping reverse to 1 with stepType 1 produces one state change and a night label; flipping it with stepType 2 produces none; a missing ActiveTime key leaves the other three watchers running; and no reversal event arrives after UnWatchData. SettingsDataHelper calls WatchData and UnWatchData without arguments, and both signatures stay as they are. What callers will notice is additional state notifications when a reversal changes the mode, plus a few more log entries.

@@ -33,7 +33,7 @@
         public static SmartChargeModeData Instance { get; } = new SmartChargeModeData();
 
         /// <summary>
-        /// Held for the whole registry-change handler, so events from the three watchers that share
+        /// Held for the whole registry-change handler, so events from the four watchers that share
         /// that handler never interleave their reads, comparisons and old/new copies.
         /// </summary>
         private static object _lock_object = new object();
@@ -100,6 +100,12 @@
         /// manual-mode threshold check.
         /// </summary>
         private RegistryWatcher _registry_watcher_threshold = null;
+
+        /// <summary>
+        /// Watches the ActiveTime key, which holds the reversal values behind the night variants of
+        /// the auto labels; created only when that key exists.
+        /// </summary>
+        private RegistryWatcher _registry_watcher_activetime = null;
 
         /// <summary>
         /// Mode string last accepted by the handler; the handler compares it with the new string
@@ -331,7 +337,7 @@
         //-----------------------------------------------------------------------
         public override void WatchData()
         {
-            // Starts up to three watchers, each created only when its parent key exists, and
+            // Starts up to four watchers, each created only when its parent key exists, and
             // routes all of them to OnSmartChargeRegistryKeyValueChanged, so a change under any
             // key triggers a full re-read of every value.
             Logger.Log(Logger.LogSeverity.Debug, "WatchData begin");
@@ -361,6 +367,10 @@
                     _registry_watcher_smartchargeevent.RegistryKeyValueChanged += OnSmartChargeRegistryKeyValueChanged;
                     _registry_watcher_smartchargeevent.Start();
                 }
+
+                // Handles its own exceptions, so a failure there does not skip the threshold
+                // watcher below.
+                WatchActiveTime();
 
                 if (RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\PWRMGRV\ConfKeys\Data", "Battery1"))
                 {
@@ -387,6 +397,36 @@
         }
 
         /// <summary>
+        /// Starts the watcher for the ActiveTime key, so that a day/night reversal reaches the
+        /// shared handler as soon as it is written. Does nothing when the key is missing; an
+        /// exception is logged here and not passed on to WatchData.
+        /// </summary>
+        private void WatchActiveTime()
+        {
+            Logger.Log(Logger.LogSeverity.Debug, "WatchActiveTime begin");
+
+            try
+            {
+                // ActiveTime
+                // - reverse            1-生效 | 0-无效 单次反转
+                // - reverseOfWeek      1-生效 | 0-无效 持续反转
+                // - stepType           1-单次反转 | 2-持续反转
+                if (RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\CALTETIX\NPSpeed", "ActiveTime"))
+                {
+                    _registry_watcher_activetime = new RegistryWatcher(RegistryHive.LocalMachine, @"SOFTWARE\CALTETIX\NPSpeed\ActiveTime");
+                    _registry_watcher_activetime.RegistryKeyValueChanged += OnSmartChargeRegistryKeyValueChanged;
+                    _registry_watcher_activetime.Start();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "WatchActiveTime has exception: " + e.Message);
+            }
+
+            Logger.Log(Logger.LogSeverity.Debug, "WatchActiveTime end");
+        }
+
+        /// <summary>
         /// Disposes each watcher and clears its field; the null-conditional calls skip watchers
         /// that were never created, so calling this before WatchData or twice does nothing further
         /// for these fields.
@@ -407,6 +447,9 @@
 
                 _registry_watcher_threshold?.Dispose();
                 _registry_watcher_threshold = null;
+
+                _registry_watcher_activetime?.Dispose();
+                _registry_watcher_activetime = null;
             }
             catch (Exception e)
             {
@@ -834,7 +877,8 @@
         // 是否处于持续反转模式
         private bool IsModeReversed()
         {
-            // Reads reverse, reverseOfWeek and stepType from ActiveTime, each defaulting to -1
+            // Reads reverse, reverseOfWeek and stepType from ActiveTime, the key WatchActiveTime
+            // watches so that a reversal updates the mode label; each value defaults to -1
             // when missing. The mode counts as reversed when reverseOfWeek is 1 with stepType 2,
             // or reverse is 1 with stepType 1. Example: reverse 1, reverseOfWeek 0, stepType 1
             // gives true; reverse 1 with stepType 2 gives false.
